Holding Control while spinning a parameter field makes no difference today: every spin moves the value by one step. Where the step is small compared with the range, reaching a distant value takes a great many clicks, or typing.

Let a dialog set CoarseStepCount on the field, so that a spin with Control held moves that many steps, whether by button, wheel or Up/Down arrow. The result must match the same number of single spins and stop at the limit. The default of 1 keeps today's behaviour, and values below 1 are refused.

UpButton and DownButton each do exactly two things now: they call AdjustIncrementAndDecimalPlaces for the direction of travel, then hand over to the base class for one step. Neither looks at the keyboard, so the user has one speed only. The step follows the data format, the current value and the direction, as the comment at the top says, so it is meant to be fine where the parameter needs fine settings. That is exactly where long moves become tedious.

Take a field standing at 5.0 and suppose getHaba yields a step of 0.1 there. Under the present lines one click on the up button with Control held gives 5.1, the same as without Control, and getting to 6.0 takes ten clicks. With CoarseStepCount set to 10, the same click with Control held gives 6.0, and a click without Control still gives 5.1.

The obvious shortcut is to multiply Increment by the count and take one base step. I reject it because the step is not constant over the range. Suppose the step is 0.1 below 10 and 1 from 10 upward, and the value is 9.5. A multiplied step of ten times 0.1 lands on 10.5, which is between two valid settings. The dialogs check IsEnableDecimalPlaces on these fields, so a value like that would probably be refused, and the user would be told off for something the spin button did.

Repeating the single step avoids this. From 9.5 the field goes through 9.6, 9.7, 9.8, 9.9 and 10.0, then 11 to 15, because the step is worked out afresh before each move. The result is 15, which is exactly what ten separate clicks give. That makes the rule easy to state: a coarse spin can only arrive where ordinary spins arrive. It also means that whatever the base class does with its own range applies to each step, not just to the end point.

Both directions need the same loop, so I put it in one private method, SpinValue, taking the direction, and let UpButton and DownButton call it. The count is read once at the start. If it were read on every pass, releasing Control midway would change how far the spin goes, which would be hard to explain to anybody.

The loop also has to end at a limit. If the value is the same after a step as before it, more steps in that direction achieve nothing, so I stop there. With a maximum of 5.3, a step of 0.1 and a count of 10, a coarse spin up from 5.0 reaches 5.1, 5.2 and 5.3, finds on the fourth pass that nothing moves, and leaves. This relies on the base class holding the value at the limit, as NumericUpDown does; I expect CustomRangeNumericUpDown to keep to that, but it is worth checking.

The buttons and the mouse wheel both come through UpButton and DownButton, so they are covered by the loop alone. The arrow keys are different. The framework steps only when the key data is plain Up or plain Down, so Control with an arrow never reaches UpButton at all. Leaving that out would give a feature that works with the mouse and silently fails from the keyboard, so I override OnKeyDown and call UpButton or DownButton for those two combinations.

That override has to be careful about what it takes over. It calls the base first, and does nothing if the event is already handled, if InterceptArrowKeys is off, or if the coarse count is 1. The last condition matters for compatibility: a dialog that does not ask for coarse steps keeps Control with an arrow as it is, instead of gaining a new single step. When the override does step, it marks the event handled. There is no double step, since the framework's own test for a plain arrow does not match a key combined with Control.

The setting is a public property because the right count is a matter for the dialog, which knows the parameter it is showing. It starts at 1 in the constructor and carries a DefaultValue attribute of 1, so the designer has no reason to write it out for fields that leave it alone. The existing dialogs create the field and assign DataFormat and Value; none of that is affected, and with a count of 1 the loop makes one pass with the same two calls as now. A dialog gets the coarse spin only once it sets the property.

A count of zero or less has no sensible meaning. Zero would make the button dead while Control is down, and a negative count would do the same, because the loop would never start. I would rather have the setter throw ArgumentOutOfRangeException than hide a wrong setting behind a button that seems broken. I do not impose an upper bound: the stop at the limit already ends a spin that has nowhere left to go.

One effect is visible to a dialog that opts in: ValueChanged fires for every intermediate value, so a coarse spin of ten steps can raise it ten times. Holding back the event would mean interfering with how the base class raises it, and the comment at the top says the step is recomputed after every value change, so I prefer to leave that path alone. I say so in the property's comment, since a handler that does heavy work should know about it.

Control is taken from ModifierKeys, which reflects the keyboard and not the source of the call. Code that calls UpButton directly while the user happens to hold Control therefore gets the coarse step as well. I accept that, because the framework passes no event data to UpButton, and the alternative of tracking the key in fields would be easy to leave stale when focus moves.

A test should pin down that a new field reports a count of 1, that UpButton without Control moves one step even when the count is 10, and that assigning 0 throws and keeps the former count. The Control cases depend on real key state, so they are probably best tried by hand in a dialog: a spin across a change of step compared with the same number of single clicks, a spin into the maximum and the minimum, and Control with each arrow at counts of 1 and 10.

@@ -2,7 +2,8 @@
  * A parameter field whose step size and decimal places come from Dialog_FuncCodeSet.getHaba, based
  * on the data format, the current value and the step direction. The step is recomputed before each
  * spin-button step and again after every value change. The direction comes from comparing the new
- * value with the value recorded by this type's Value setter.
+ * value with the value recorded by this type's Value setter. While Control is held, one spin makes
+ * CoarseStepCount such steps.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,16 @@
     /// used to tell whether a change went up.
     /// </summary>
     private decimal m_decResumeValue;
+    /// <summary>
+    /// Number of steps made by one spin while Control is held.
+    /// </summary>
+    private int m_nCoarseStepCount;
 
 
     public CustomizableLogicParameterNumericUpDown()
       : base()
     {
+      m_nCoarseStepCount = 1;
       m_decResumeValue = base.Value;
     }
 
@@ -39,6 +45,24 @@
     {
       get { return m_usDataFormat; }
       set { m_usDataFormat = value; }
+    }
+
+    /// <summary>
+    /// Number of steps made by one spin while Control is held. With 1, Control has no effect.
+    /// ValueChanged is raised for each step, not once for the whole spin.
+    /// </summary>
+    [ DefaultValue( 1 ) ]
+    public int CoarseStepCount
+    {
+      get { return m_nCoarseStepCount; }
+      set
+      {
+        if ( value < 1 )
+        {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        m_nCoarseStepCount = value;
+      }
     }
 
     /// <summary>
@@ -58,16 +82,34 @@
 
     public override void UpButton()
     {
-      // Recomputes the increment for the current value and the upward direction before the base
-      // step uses it.
-      this.AdjustIncrementAndDecimalPlaces( true );
-      base.UpButton();
+      this.SpinValue( true );
     }
 
     public override void DownButton()
     {
-      this.AdjustIncrementAndDecimalPlaces( false );
-      base.DownButton();
+      this.SpinValue( false );
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+
+      // The framework steps only on a plain arrow key, so Control + arrow is handled here.
+      if ( e.Handled || !this.InterceptArrowKeys || m_nCoarseStepCount == 1 )
+      {
+        return;
+      }
+
+      if ( e.KeyData == ( Keys.Control | Keys.Up ) )
+      {
+        this.UpButton();
+        e.Handled = true;
+      }
+      else if ( e.KeyData == ( Keys.Control | Keys.Down ) )
+      {
+        this.DownButton();
+        e.Handled = true;
+      }
     }
 
     public bool IsEnableDecimalPlaces()
@@ -82,6 +124,39 @@
     }
 
     /// <summary>
+    /// Makes one spin in the given direction: one step, or CoarseStepCount steps with Control held.
+    /// </summary>
+    /// <param name="bUp"></param>
+    private void SpinValue( bool bUp )
+    {
+      bool bCoarse = ( ModifierKeys & Keys.Control ) == Keys.Control;
+      int nSteps = bCoarse ? m_nCoarseStepCount : 1;
+
+      for ( int i = 0; i < nSteps; i++ )
+      {
+        decimal decBefore = base.Value;
+
+        // Recomputes the increment for the current value and direction before the base step uses
+        // it. The step can change on the way, so this is done for every step.
+        this.AdjustIncrementAndDecimalPlaces( bUp );
+        if ( bUp )
+        {
+          base.UpButton();
+        }
+        else
+        {
+          base.DownButton();
+        }
+
+        // The limit is reached, further steps would not move the value.
+        if ( base.Value == decBefore )
+        {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
     /// 増分と小数点以下の桁数を調整する
     /// </summary>
     /// <param name="bUp"></param>
